Tapping an establishment row, its photo, its favorite checkbox or its repeat-service area always triggers the matching callback, even when the list is refreshing or removing that row and the holder has no adapter position. The callback then gets -1 as if it were a real row, and whoever looks up an establishment with it is asking for something that does not exist. Such taps should be ignored; taps on rows with a position must keep reporting it exactly as today. The click wiring should also lose its unsubscribe statements, which detach nothing and mislead readers.

The holder's constructor takes three actions and connects four views to them: the checkbox goes to onClickFavoritar, the row and the photo both go to onClickIrParaHotSiteDoEstabelecimento, and the repeat-service layout goes to onClickRepetirServico. Every handler is a lambda that reads AdapterPosition at the moment of the tap and hands it straight over. Reading it late is right, because a recycled holder then speaks for the row it currently shows. What is missing is any thought for the moment when there is no such row.

AdapterPosition is not always an index. On Android it is -1 when the holder has no place in the adapter, for instance after the data set has been declared changed and before the next layout, or while a removed row is still animating away. The view can still be on screen and accept a tap in that window. The present lambdas pass that -1 on like any other number. The adapter that builds these holders probably uses the position to find an establishment in a list, so -1 would most likely end in an out-of-range failure there, though that still has to be checked.

Two inputs make the difference plain. If the holder sits at position 4 and the row is tapped, the present lambda calls onClickIrParaHotSiteDoEstabelecimento(4), and the new code does the same. If the list has just been invalidated and AdapterPosition is -1, the present lambda calls onClickIrParaHotSiteDoEstabelecimento(-1), while the new code calls nothing. Position 0 is the case to be careful with: it is the first row and perfectly valid, so the comparison is against -1 itself and not a test for a positive number.

The same lines have a second awkwardness. Each subscription is preceded by a -= with a lambda of identical text. That looks like protection against double registration, but the two lambdas are separate delegates, so the first never matches the second. It would have nothing to match anyway, since this is the constructor and these handlers have not been attached yet. The adapter does the same dance with EventoCheckBox on the checkbox, but there it works, because it names a method and runs on each bind. Here the pairs only double the wiring and suggest a safety that is not present.

I could put the check inside each of the lambdas, but that would repeat one rule four times and leave it to the next person to remember it for a fifth view. Instead I keep the three actions in readonly fields, give each destination a named handler, and let all of them go through InformarPosicao, which is the only place that reads the position and decides whether to report it. The row and the photo share AoClicarNoEstabelecimento, which states in code what the comment beside the photo already says. With named methods, a later unsubscription would also really work if someone needed one.

Checking in the adapter's callbacks is the other obvious option. I prefer the holder because it is what turns a tap into a position, so it is where a tap without a position should stop. The callbacks keep their meaning: an integer they receive came from a row that had a position when it was tapped. For the comparison I use a small private constant, SemPosicao, with the value -1. The platform has its own constant for this, but using it would mean bringing in another namespace for a single number.

One edge deserves a clear decision. A CheckBox flips its own state before Click is raised, so a dropped favorite tap still leaves the box visually toggled, and the adapter's CheckedChange subscription still hears about it. I do not flip it back: doing so would raise CheckedChange a second time and could set off work nobody asked for. A row without a position is about to be bound again or to disappear, so the box should normally be set afresh from the data if the row stays, which is worth confirming in the adapter's binding.

The constructor keeps its signature and the order of its three actions, so the place that creates the holder needs no change, and the view properties the adapter fills stay as they are. The comments do need a touch: both the opening description and the constructor summary say what happens to a tap, so both should now mention that one without a row is dropped.

A test should pin both sides of the rule, probably on a device or emulator since the views are real. A holder that has been created but never placed in a list has no position, so performing a click on each of the four views must call none of the three actions. Once it is laid out in a list, a click on each view must call its own action exactly once with the row's index, with the first row included so that 0 is covered. The row and the photo should report the same value through the same action, and the other two actions should stay silent.

@@ -1,7 +1,8 @@
 /*
  * Holds the views of one establishment row in the result list and turns its taps into three
  * position callbacks. The favorite checkbox goes to one callback, the row and its photo share a
- * second, and the repeat-service layout goes to the third.
+ * second, and the repeat-service layout goes to the third. A tap that arrives while the holder has
+ * no adapter position reaches none of them.
  */
 using Android.Views;
 using Android.Widget;
@@ -12,6 +13,15 @@
 {
     public class SectionViewHolder : DataViewHolder
     {
+        /// <summary>
+        /// Value of AdapterPosition while the holder stands for no row of the adapter.
+        /// </summary>
+        private const int SemPosicao = -1;
+
+        private readonly Action<int> _onClickRepetirServico;
+        private readonly Action<int> _onClickFavoritar;
+        private readonly Action<int> _onClickIrParaHotSiteDoEstabelecimento;
+
         /// <summary>
         /// The properties are public and settable so that the adapter can fill and show or hide
         /// them for each establishment bound to this holder.
@@ -37,10 +47,14 @@
 
         /// <summary>
         /// Each callback receives AdapterPosition as read at click time, so a recycled holder
-        /// reports the row it currently shows.
+        /// reports the row it currently shows. A tap is dropped when there is no such row.
         /// </summary>
         public SectionViewHolder(View itemView, Action<int> onClickRepetirServico, Action<int> onClickFavoritar, Action<int> onClickIrParaHotSiteDoEstabelecimento) : base(itemView)
         {
+            _onClickRepetirServico = onClickRepetirServico;
+            _onClickFavoritar = onClickFavoritar;
+            _onClickIrParaHotSiteDoEstabelecimento = onClickIrParaHotSiteDoEstabelecimento;
+
             // FindViewById returns null for an id missing from the layout. For the checkbox, photo
             // and repeat layout, that null would make the handler wiring below throw.
             FotoDoEstabelecimento = itemView.FindViewById<ImageView>(Resource.Id.fotoFachadaEstabelecimento);
@@ -60,18 +74,42 @@
 
             // The checkbox is routed to the favorite callback with the row position. That callback
             // can then decide what to do with the checked state the user just toggled.
-            EhFavorito.Click -= (object sender, EventArgs e) => { onClickFavoritar(AdapterPosition); };
-            EhFavorito.Click += (object sender, EventArgs e) => { onClickFavoritar(AdapterPosition); };
-            itemView.Click -= (object sender, EventArgs e) => { onClickIrParaHotSiteDoEstabelecimento(AdapterPosition); };
-            itemView.Click += (object sender, EventArgs e) => { onClickIrParaHotSiteDoEstabelecimento(AdapterPosition); };
+            EhFavorito.Click += AoClicarEmFavoritar;
+            itemView.Click += AoClicarNoEstabelecimento;
             // The photo is wired to the same callback as the row, so a tap on either one reports
             // the same position.
-            FotoDoEstabelecimento.Click -= (object sender, EventArgs e) => { onClickIrParaHotSiteDoEstabelecimento(AdapterPosition); };
-            FotoDoEstabelecimento.Click += (object sender, EventArgs e) => { onClickIrParaHotSiteDoEstabelecimento(AdapterPosition); };
+            FotoDoEstabelecimento.Click += AoClicarNoEstabelecimento;
             // The repeat-service area uses the first constructor action, which is separate from
             // both the favorite and the row callbacks.
-            BotaoRepetirServico.Click -= (object sender, EventArgs e) => { onClickRepetirServico(AdapterPosition); };
-            BotaoRepetirServico.Click += (object sender, EventArgs e) => { onClickRepetirServico(AdapterPosition); };
+            BotaoRepetirServico.Click += AoClicarEmRepetirServico;
+        }
+
+        private void AoClicarEmFavoritar(object sender, EventArgs e)
+        {
+            InformarPosicao(_onClickFavoritar);
+        }
+
+        private void AoClicarNoEstabelecimento(object sender, EventArgs e)
+        {
+            InformarPosicao(_onClickIrParaHotSiteDoEstabelecimento);
+        }
+
+        private void AoClicarEmRepetirServico(object sender, EventArgs e)
+        {
+            InformarPosicao(_onClickRepetirServico);
+        }
+
+        /// <summary>
+        /// A row can still be tapped while the list is refreshing or removing it. It has no
+        /// position then, so there is nothing to report.
+        /// </summary>
+        private void InformarPosicao(Action<int> callback)
+        {
+            int posicao = AdapterPosition;
+            if (posicao != SemPosicao)
+            {
+                callback(posicao);
+            }
         }
     }
 }
